After the SIN merge, the combined permanent and dynamic result takes over the dynamic file's name, and the dynamic-only result is gone. Anyone who wants to check the merge or look at the dynamic response alone has to repeat the analysis. Let a workflow ask for the dynamic-only result to be kept, off by default, without a kept copy from an earlier run surviving into a new one.

The merge writes its output to a separate file, and then `FileUtils.MoveFile(outFileName, dynLoadFileName)` puts that output where the dynamic result was. The replacement is deliberate, because whatever reads the result afterwards finds the combined loads under the familiar name. The side effect is that the merge's own input disappears at the moment it succeeds. Nothing before the move sets the dynamic result aside, and there is no way to ask for that.

I want this to be a choice on the task, because result files can be large and most runs probably never need the second one. A settable `KeepDynamicResult` property that defaults to false fits best. The workflow constructs the task with `new SinMergeTask()`, and that expression keeps compiling and keeps its present meaning. A workflow that wants the copy sets the property in an initializer. Leaving the dynamic file in place and giving the combined result a new name would be simpler here, but it would break every reader that relies on the current name.

The copy goes into a `DynamicLoads` subfolder of the working directory as `DynamicOnly_R1.SIN`. A second SIN file directly in the working directory could be picked up by a search for result files there, and a subfolder avoids that for any search that stays at the top level. I copy instead of moving the dynamic file away first. With two moves, a failure between them would leave nothing under the dynamic name. With a copy taken just before the existing move, a full disk or a locked target throws while the dynamic file is still untouched. That exception should fail the task, since the copy was explicitly requested.

Take a working directory `C:\runs\lc1` with a dynamic result `T1_R1.SIN`. Today a successful merge leaves `T1_R1.SIN` holding the combined loads, and the dynamic-only numbers are nowhere. With the property left false, the outcome is the same and no folder is created. With it true, `T1_R1.SIN` still ends up combined, and `C:\runs\lc1\DynamicLoads\DynamicOnly_R1.SIN` holds what `T1_R1.SIN` contained before the move.

Reruns need care. A kept copy from an earlier run would look current if the new run failed or had the option off, so the cleanup that already deletes `DynamicAndPerm_R1.SIN` has to delete the kept copy too, whatever the property says. `DeleteFileIfExists` presumably tolerates a missing folder as well as a missing file, which is worth checking because default runs will not have the folder. The copy is only truly dynamic-only if the analysis has regenerated its result before the merge, which is probably the case but should also be confirmed. Tests should pin down that the default creates no folder, that the option preserves the pre-merge bytes while the dynamic name receives the combined file, and that an old copy is gone after a run with the option off.

@@ -29,6 +29,19 @@
     {
         private const string ExplicitlyGivenApplicationName = "SIN Merge";
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(System.Reflection.MethodInfo.GetCurrentMethod()?.DeclaringType);
+
+        /// <summary>
+        /// When true, the dynamic result is copied to DynamicLoads\DynamicOnly_R1.SIN in the working
+        /// directory before the combined result replaces it. Default is false.
+        /// </summary>
+        public bool KeepDynamicResult { get; set; }
+
+        private static string GetDynamicOnlyFilePath(SesamWindLoadcase lc)
+        {
+            // A separate folder, like the one for permanent loads, keeps the copy apart from the
+            // result files in the working directory itself.
+            return Path.Combine(lc.WorkingDirectory, "DynamicLoads", "DynamicOnly_R1.SIN");
+        }
 
         protected override void PreExecute(IScope scope, object context)
         {
@@ -98,6 +111,15 @@
                     LogAndThrowException("Message from SinMerge: One or both input files are missing. File 1: " + dynLoadFileName + ", Files 2: " + permLoadFileName, lc.WorkingDirectory, ExplicitlyGivenApplicationName);
                 }
 
+                // The move below replaces the dynamic result, so a requested copy is taken first.
+                // If copying fails, the dynamic file is still untouched.
+                if (KeepDynamicResult)
+                {
+                    var dynamicOnlyFile = GetDynamicOnlyFilePath(lc);
+                    Directory.CreateDirectory(Path.GetDirectoryName(dynamicOnlyFile));
+                    System.IO.File.Copy(dynLoadFileName, dynamicOnlyFile, true);
+                }
+
                 // The merged result ends up under the dynamic file's name.
                 FileUtils.MoveFile(outFileName, dynLoadFileName);
 
@@ -124,6 +146,10 @@
                 //Remove final result files
                 var comSinFile = Path.Combine(lc.WorkingDirectory, "DynamicAndPerm_R1.SIN");
                 FileUtils.DeleteFileIfExists(comSinFile);
+
+                // Deleted even when KeepDynamicResult is false, so that a copy from an earlier run
+                // is not mistaken for the dynamic result of this one.
+                FileUtils.DeleteFileIfExists(GetDynamicOnlyFilePath(lc));
             }
             catch (Exception ex)
             {
